Menu items are measured at whatever width their caption needs. One item with a very long caption, such as a file path, therefore asks for a popup as wide as that text. The opposite is missing too: an item with a short caption cannot ask for a comfortable least size.

Let a kind of item bound its own measurement in both directions, without squeezing its shortcut or counting the separator as part of the item. It should also be possible to tell when a caption got less width than it needs. Items that ask for nothing must measure exactly as today.

The measurement of a menu item comes out of two properties. TextAreaSize takes the measured caption and adds the arrow area and any shortcut, and Size adds everything around it. In TextAreaSize the caption width goes straight from CalculateTextSize into the result, with nothing between the two that could hold it back. In Size the text area width is the last thing added before the value is returned, so each extra pixel of caption becomes an extra pixel of item.

That is fine for captions a developer writes, because those are short. It is less fine for captions that come from data, such as a document name or a path. The popup presumably has to be at least as wide as its widest item, so one such caption probably sets the width for all the others. A derived item can override TextAreaSize, but then it has to repeat the appearance resolving and the shortcut arithmetic merely to change one number.

The lower bound has the same shape. The height is the larger of the text and image heights with padding and borders, compared with the checkmark height, and the width is a plain sum. An item that wants a taller row or a least width has no way to say so short of overriding Size, and then it must also reproduce the separator rule.

The class already has a convention for this kind of choice: a virtual property with a neutral default, like Padding returning Size.Empty. I follow it with MaxTextWidth, which defaults to zero and means no limit, and MinItemSize, which defaults to Size.Empty. A setting on the toolbars manager or on the agent would reach every menu at once, which is more than I want; the need belongs to a kind of item, and the decision should sit there.

I cap the caption rather than the whole text area, because the text area also contains the shortcut. If I limited the total, a long shortcut would eat into the caption, and the same limit would leave different room for the words depending on whether a shortcut exists. So the comparison happens right after CalculateTextSize, before anything else is added. The height from the measurement is left alone, since only the width is limited.

Take the figures in the existing comment, with an arrow area of 10, a shortcut of 30 and padding of 8, but a caption of 400 instead of 60. Today the text area is 400 + 10 + 8 + 30, which is 448. With MaxTextWidth at 200 it becomes 200 + 10 + 8 + 30, which is 248. With the default of zero it is still 448, and the documented case of 60 still gives 108, or 70 without a shortcut. A caption of exactly 200 under a limit of 200 is not touched, because the test is strictly greater.

The minimum needs more care because Size includes the separator for some items. The code in MenuAgentBase that lays out the popup works out the separator height separately, using the same first-in-group rule, so it evidently treats the separator as something apart from the item's row. If I compared the minimum with the final height, an item with a separator would get a shorter row than the same item without one. I therefore apply the height floor before the separator is added.

The comment in Size has an example for that too: text 13, image 18, padding 2 and border 1 give 24, and a checkmark of 20 leaves it there. With a minimum height of 30 the row becomes 30, and with a separator of, say, 3 the item reports 33. Today the same two cases give 24 and 27. Comparing at the end would have given 30 for both, leaving the separated item a row of only 27. A minimum height of 20 changes nothing, since 24 is already larger.

The width floor goes at the very end, after the text area has been added, because only then is the whole width known. That also settles what happens when both bounds are set and pull against each other. The caption is capped first and the item is then widened if it is still below the minimum, so the minimum wins. That seems right to me: the floor is a statement about the whole item, while the cap only says how much the words may demand.

Once captions can be given less room than they need, some caller will want to know which items are affected, for instance to offer the full text in another way. I add IsTextLimited for that. It answers whether the caption's natural width exceeds the limit, and deliberately does not claim that the text is drawn cut short: if another item makes the popup wider, this one may well fit after all. With no limit set it returns false before measuring anything, so ordinary items pay nothing for it.

That answer is only trustworthy if it measures with the same appearance as TextAreaSize. A font that differs with the active state could otherwise make the two disagree near the limit. So I move the resolving into a private ResolveTextAppearance, which starts from TextAppearanceFlags and passes DrawAsActive exactly as TextAreaSize does now. Both properties call it. The comment on the constant names TextAreaSize as the place where the flags are used, so it has to name the helper instead; the copy into a local still matters, because the flags go by reference.

Invalid values need a defined meaning too. A zero or negative MaxTextWidth reads as no limit, since the test requires it to be positive. Negative parts of MinItemSize lose against the measured size, because Math.Max picks the larger value. Neither case needs an exception, which would be an awkward thing to raise in the middle of laying out a popup.

There is one boundary to be honest about. TextAreaSize is virtual, so a derived item that replaces it wholesale does not get the cap unless it calls the base or applies the limit itself, and I say so in the property's comment. How a caption is painted when its area is narrower than the text is decided by the element that draws the item. I expect it to trim, but that has to be checked before any item sets a limit.

Tests should pin the defaults first: an item that overrides neither property must report the same Size and TextAreaSize as before. After that come a caption one pixel below, exactly at and one pixel above the limit, with IsTextLimited true only for the last, and a capped caption with a shortcut whose full width is still added. For the minimum, the useful pair is the same item with and without a separator, where the heights must differ by exactly the separator height, plus one item with both bounds set to show that the minimum width prevails.

@@ -2,7 +2,9 @@
  * Base for entries in a toolbar popup menu, where each item reaches its menu agent through the
  * MenuItemCollection2 that holds it, and through the agent the toolbars manager, metrics and image
  * size. Virtual properties supply defaults that derived items override, and Size combines them
- * with agent settings to measure the item. CreateUIElement records the element that draws the
+ * with agent settings to measure the item. MaxTextWidth caps the caption's share of that measure
+ * and MinItemSize puts a floor under the whole item; neither has any effect unless a derived item
+ * overrides it. CreateUIElement records the element that draws the
  * item, and UIElement stops returning it once it is disposed. IsInEditMode drives the item's
  * editor, if it has one, through its tool.
  */
@@ -19,7 +21,7 @@
 		#region Private Members
 
 		/// <summary>
-		/// Starting flags for ResolveItemAppearance in TextAreaSize; they are passed by reference,
+		/// Starting flags for ResolveItemAppearance in ResolveTextAppearance; they are passed by reference,
 		/// so each call copies them into a local first and this constant stays unchanged.
 		/// </summary>
 		private const AppearancePropFlags	TextAppearanceFlags	= (AppearancePropFlags)0x3E00008;
@@ -155,6 +157,25 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// The largest width the caption may ask for, or zero (or less) for no limit. The shortcut
+		/// and the arrow area are not part of it. The base TextAreaSize applies the limit, so an
+		/// item that replaces TextAreaSize has to apply it itself.
+		/// </summary>
+		protected internal virtual int MaxTextWidth
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// The least size of the item, not counting its separator. A part that is smaller than the
+		/// measured size has no effect, and the width wins over MaxTextWidth when the two conflict.
+		/// </summary>
+		protected internal virtual Size MinItemSize
+		{
+			get { return Size.Empty; }
+		}
+
 		protected internal virtual Size Padding
 		{
 			get { return Size.Empty; }
@@ -182,7 +203,7 @@
 				// Width is MenuitemTextPaddingLeft plus 2 * PaddingAroundMenuitem, plus the image
 				// width and its left/right padding when images show, the side strip width, 2 in
 				// Office2000 style or the raised border widths otherwise, the check column width
-				// plus 2, and last the text area width.
+				// plus 2, and last the text area width. MinItemSize can then raise the sum.
 				Size size = new Size( 0, 0 );
 				Size imageSize = this.MenuAgent.ImageSize;
 				ToolbarLayoutMetrics metrics = this.MenuAgent.Metrics;
@@ -224,12 +245,21 @@
 				// and that item is the only one that gets no separator height.
 				size.Height += System.Math.Max( System.Math.Max( textAreaSize.Height, imageSize.Height ) + 2 * metrics.MenuitemPaddingTopBottom + 2 * metrics.MenuItemBorderThickness, checkMarkSize.Height );
 
+				// The minimum height is applied before the separator is added, so items with and
+				// without a separator get rows of the same height. Example: a height of 24 with a
+				// minimum of 30 gives 30, and a separator of 3 then makes it 33.
+				Size minItemSize = this.MinItemSize;
+				size.Height = System.Math.Max( size.Height, minItemSize.Height );
+
 				// leave room for the separator unless this is the first item shown
 				if ( this.IsFirstInGroup && this != this.MenuAgent.MenuItems.FindNextItem( null, false, this.MenuAgent.HideNonRecentlyUsedItems, false ) )
 					size.Height += metrics.MenuitemSeparatorHeight;
 
 				size.Width += textAreaSize.Width;
 
+				// The width is complete only now, so its minimum is applied last.
+				size.Width = System.Math.Max( size.Width, minItemSize.Width );
+
 				return size;
 			}
 		}
@@ -242,17 +272,21 @@
 		/// <summary>
 		/// Appearance is resolved for the DrawAsActive state. Example: text width 60 plus arrow
 		/// area 10, then shortcut 30 plus padding 8, gives 108; with no shortcut the result is 70.
+		/// With a MaxTextWidth of 40 the same item gives 88, or 50 with no shortcut.
 		/// </summary>
 		protected internal virtual Size TextAreaSize
 		{
 			get
 			{
-				AppearanceData appearance = new AppearanceData();
-				AppearancePropFlags flags = TextAppearanceFlags;
-
-				this.ResolveItemAppearance( ref appearance, ref flags, this.DrawAsActive );
-
+				AppearanceData appearance = this.ResolveTextAppearance();
 				Size textSize = this.CalculateTextSize( appearance );
+				int maxTextWidth = this.MaxTextWidth;
+
+				// Only the caption is capped; the arrow area and the shortcut are added to the
+				// capped width, so they always keep their full room.
+				if ( maxTextWidth > 0 && textSize.Width > maxTextWidth )
+					textSize.Width = maxTextWidth;
+
 				Size shortcutSize = Size.Empty;
 				string shortcutText = this.ShortcutText;
 
@@ -336,6 +370,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the caption needs more width than MaxTextWidth lets it ask for. The caption
+		/// may still fit when the item is shown, because the popup can be wider than this item asks.
+		/// </summary>
+		internal bool IsTextLimited
+		{
+			get
+			{
+				int maxTextWidth = this.MaxTextWidth;
+
+				// Without a limit there is nothing to measure.
+				if ( maxTextWidth <= 0 )
+					return false;
+
+				return this.CalculateTextSize( this.ResolveTextAppearance() ).Width > maxTextWidth;
+			}
+		}
+
 		internal MenuAgentBase MenuAgent
 		{
 			get
@@ -379,6 +431,24 @@
 
 		#endregion Properties
 
+		#region ResolveTextAppearance
+
+		/// <summary>
+		/// Resolves the appearance used to measure the item's text. TextAreaSize and IsTextLimited
+		/// share it, so both judge the caption by the same font.
+		/// </summary>
+		private AppearanceData ResolveTextAppearance()
+		{
+			AppearanceData appearance = new AppearanceData();
+			AppearancePropFlags flags = TextAppearanceFlags;
+
+			this.ResolveItemAppearance( ref appearance, ref flags, this.DrawAsActive );
+
+			return appearance;
+		}
+
+		#endregion ResolveTextAppearance
+
 		#region OnClick
 
 		/// <summary>
